An unbalanced voucher says very little about itself. After a recalculation it keeps its debit total and a yes/no balance flag, while the credit total is thrown away, so nobody can tell how far apart the sides are or which line to look at. The stored figures can also lag behind the lines without any sign. Code working with a voucher should be able to read its current credit total and signed difference, learn whether the stored figures are out of date, and get the lines that could explain the difference. Recalculation, saved data and screens must stay as they are.

MastercalculatePro walks the lines once, adding JEJF into a local debit and JEDF into a local credit. It then keeps the debit sum in JHJ and the result of comparing the two in JHPH. The credit sum is a local variable that disappears when the method returns, and so does the size of any gap. What survives is a number for one side and a yes or no, which is enough to know that something is wrong and not enough to do anything about it.

Take a voucher with lines (100,0), (60,0) and (0,40), written as debit and credit. Today the method computes debit 160 and credit 40, stores 160 in JHJ and sets JHPH to false. The 40 is lost, and so is the fact that the sides are 120 apart. Anyone who wants those figures has to repeat the loop outside the class, and each repetition is a chance to add up the lines slightly differently.

The second weakness is staleness. The opening comment already admits that the stored figures can disagree with the lines until MastercalculatePro runs, but nothing lets a caller detect it. Suppose the lines (100,0), (0,60), (0,40) have been calculated, giving 100 and true, and then the last credit is changed to 30. JHJ still reads 100, which happens to be right, while JHPH still reads true, which is wrong. A caller trusting the flag gets the wrong answer.

The obvious answer is a stored credit total next to JHJ. I don't want that, because a new persistent property means a new database column, and books that are already saved would show an empty value until every voucher is recalculated. It would also go stale in just the way JHJ does. So DHJ, the credit sum, and JDCE, debit minus credit, work from the lines on every read and are marked NonPersistent. A positive JDCE means the debit side is heavier, a negative one the credit side.

Another route is to recalculate automatically whenever a line changes or the voucher is saved. That would alter stored values at moments when callers don't expect it. The code that builds the year-end transfer voucher fills in its fields and then calls MastercalculatePro itself, so the explicit call is an established habit. I leave that model alone and provide HJGQ, which compares JHJ and JHPH with what the lines give now and returns true when either differs. The caller decides whether to recalculate.

For HJGQ to be trustworthy it must use the same arithmetic as the recalculation. I therefore move the loop into a private SumItems with two out parameters and let MastercalculatePro, DHJ, JDCE and HJGQ all go through it. MastercalculatePro still assigns the debit sum to JHJ and the equality to JHPH, in that order, so its callers get the results they get now. Right after that call HJGQ is false by construction, because both sides of the comparison come from the same sums.

Finding the lines to look at deserves more than the raw difference, and two bookkeeping slips can be recognised from amounts alone. If a line has no counterpart, or was entered twice, its own net amount equals the difference. If a line was put on the wrong side, moving it across shifts the balance by twice its net amount, so its net amount is half the difference. GetSuspectItems returns the lines that meet either condition. I compare net * 2 with the difference instead of dividing, which keeps the test exact in decimal arithmetic.

On the first example the new members give DHJ 40 and JDCE 120. The nets are 100, 60 and -40, and only 60 doubled makes 120, so the (60,0) line comes back, and moving it to the credit side does balance the voucher at 100 each. On the second example, after the change to 30, DHJ is 90, JDCE is 10 and HJGQ is true. No net equals 10 or 5, so the suspect list is empty. That is a fair answer: the method offers candidates, and an empty list for an unbalanced voucher only means that neither pattern fits.

Using the net amount JEJF - JEDF also covers lines with negative amounts or with figures on both sides, since each contributes its net to the difference. When the voucher balances I return an empty list before looking at any line; otherwise a line with zero net would match a zero difference and be reported for no reason. The result is always a list and never null, so callers can loop over it directly.

A voucher with no lines needs some thought. Both sums are 0, so the recalculation calls it balanced and sets JHPH to true. Before any calculation JHPH has its default of false, so HJGQ reports true for a brand-new empty voucher. I think that is correct, because running MastercalculatePro really would change the flag, and the comment on the property says what the comparison means.

Reading these properties may make XPO load the lines, which is fine for one voucher but costly across a long list. Vouchers are opened in a list view elsewhere in the program, and the framework probably turns public properties into columns by default. I therefore mark all three with Browsable(false), so they serve code such as checks and reports without appearing on screens or triggering a load per row. A screen that wants the difference can be given it deliberately later. The comment on JHJ and the opening comment should point to the new members.

Tests should pin down both examples with their exact values, plus a credit-heavy voucher such as (100,0), (0,100), (0,30), where JDCE is -30 and only the last line is a suspect. They should check that HJGQ turns true after a line amount changes and false again after MastercalculatePro, and that reading any of the new members leaves JHJ and JHPH untouched. A balanced voucher containing a zero line should yield no suspects, and the empty voucher should be covered both before and after calculation.

@@ -3,9 +3,12 @@
  * collection of voucher lines. A newly created voucher attaches itself to the current account book
  * in AfterConstruction. The debit total and the balance flag are stored fields that change only
  * when MastercalculatePro sums the debit and credit amounts of the lines. Until that call they can
- * disagree with the lines.
+ * disagree with the lines; HJGQ tells when they do. The credit total and the difference between
+ * the two sides are not stored: DHJ and JDCE add up the lines each time they are read, and
+ * GetSuspectItems picks out the lines whose amounts could explain a difference.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using pellavel.Module.Public;
@@ -92,12 +95,55 @@
         [System.ComponentModel.DisplayName("凭证类别")]
         public ZPAUDVoucherCategory PZLB { get { return _PZLB; } set { SetPropertyValue<ZPAUDVoucherCategory>("PZLB", ref _PZLB, value); } }
         /// <summary>
-        /// Written only by MastercalculatePro; it holds the debit sum, not the credit sum.
+        /// Written only by MastercalculatePro; it holds the debit sum. The credit sum is not
+        /// stored; DHJ works it out from the lines.
         /// </summary>
         [System.ComponentModel.DisplayName("借方合计")]
         public decimal JHJ { get { return _JHJ; } set { SetPropertyValue<decimal>("JHJ", ref _JHJ, value); } }
         [System.ComponentModel.DisplayName("借贷平衡")]
         public bool JHPH { get { return _JHPH; } set { SetPropertyValue<bool>("JHPH", ref _JHPH, value); } }
+        /// <summary>
+        /// Credit sum of the lines as they stand now. Reading it may load the lines, so it is kept
+        /// out of the views, where it would do so for every row.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public decimal DHJ
+        {
+            get
+            {
+                decimal debit, credit;
+                SumItems(out debit, out credit);
+                return credit;
+            }
+        }
+        /// <summary>
+        /// Debit sum minus credit sum of the lines as they stand now: positive when the debit side
+        /// is heavier, negative when the credit side is, 0 when the voucher balances.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public decimal JDCE
+        {
+            get
+            {
+                decimal debit, credit;
+                SumItems(out debit, out credit);
+                return debit - credit;
+            }
+        }
+        /// <summary>
+        /// True when MastercalculatePro would change JHJ or JHPH. That includes a new voucher
+        /// without lines, whose JHPH is still false although it counts as balanced.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        public bool HJGQ
+        {
+            get
+            {
+                decimal debit, credit;
+                SumItems(out debit, out credit);
+                return JHJ != debit || JHPH != (debit == credit);
+            }
+        }
         [System.ComponentModel.DisplayName("记账标志")]
         public int PostBZ { get { return _PostBZ; } set { SetPropertyValue<int>("PostBZ", ref _PostBZ, value); } }
         [System.ComponentModel.DisplayName("备注")]
@@ -113,16 +159,44 @@
             // Example: lines with debit/credit (100,0), (0,60), (0,40) give debit 100 and credit
             // 100, so JHJ is 100 and JHPH is true. With no lines, both totals are 0 and the
             // voucher counts as balanced.
-            decimal debit = 0, credit = 0;
-            foreach (ZPAUDVoucherItem item in ZPAUDVoucherItems)
-            {
-                debit += item.JEJF;
-                credit += item.JEDF;
-            }
+            decimal debit, credit;
+            SumItems(out debit, out credit);
             // Assigning through the properties marks the object as modified, so the results are
             // saved with the next commit.
             JHJ = debit;
             JHPH = debit == credit;
         }
+
+        /// <summary>
+        /// Lines whose amount alone could explain why the voucher does not balance. The list is
+        /// empty when it balances, or when no single line fits.
+        /// </summary>
+        public List<ZPAUDVoucherItem> GetSuspectItems()
+        {
+            List<ZPAUDVoucherItem> suspects = new List<ZPAUDVoucherItem>();
+            decimal difference = JDCE;
+            // Without this check every line with a zero amount would match.
+            if (difference == 0) return suspects;
+            foreach (ZPAUDVoucherItem item in ZPAUDVoucherItems)
+            {
+                // A line without a counterpart is off by its own amount; a line on the wrong side
+                // is off by twice its amount.
+                decimal net = item.JEJF - item.JEDF;
+                if (net == difference || net * 2 == difference) suspects.Add(item);
+            }
+            return suspects;
+        }
+
+        /// <summary>Adds up both sides of the lines; every total in this class comes from here.</summary>
+        private void SumItems(out decimal debit, out decimal credit)
+        {
+            debit = 0;
+            credit = 0;
+            foreach (ZPAUDVoucherItem item in ZPAUDVoucherItems)
+            {
+                debit += item.JEJF;
+                credit += item.JEDF;
+            }
+        }
     }
 }
